Setting a per-id counter in ZooStats, clearing the accomplished missions and clearing the hybridations each carry their own copy of the same steps: look up the stat's counter dictionary and, if there is none, store a fresh one. The per-id setter also repeats its negative-to-zero rule in three branches. A later change to how missing counters are started, or to the clamp, has to be made identically in several spots and is easy to get half right. Please remove that duplication from these three methods. Their results, signatures and the saved data must stay exactly as they are.

SetSpecificStat, ClearMissionsAccomplished and ClearHybridations all begin with the same question: does _specificStats already hold a counter dictionary for this stat? Each one answers it with its own TryGetValue, and each has its own else branch that adds a new empty dictionary. The three bodies differ only in what they do with the dictionary once it exists, yet that difference is the smallest part of each of them.

SetSpecificStat is the worst case. When the stat exists it asks a second question, whether the id is already present, and then either assigns through the indexer or calls Add. When the stat is missing it adds a dictionary and looks it up again to add the id. So there are three separate writes of the same value, and the clamp iValue<0 ? 0 : iValue is spelled out in each. If someone changes the clamp in two of the three, the result depends on whether the id or the stat has been seen before, which is a nasty kind of inconsistency to track down.

The inner split between overwriting and adding buys nothing. The setter of the Dictionary indexer already adds a missing key and overwrites an existing one, so dValue[id] = value covers both cases. The only thing that really needs a branch is the missing dictionary, because the indexer getter on _specificStats would throw KeyNotFoundException for an absent stat.

I therefore put that one branch in a private method, GetOrCreateSpecificStats, which returns the stored dictionary or creates, stores and returns an empty one. SetSpecificStat becomes that call plus one indexer assignment with one clamp. The two clearing methods become that call followed by Clear. Calling Clear on a dictionary that has just been created is harmless, so they need no branch of their own.

I consider having the clearing methods simply assign a new dictionary to the stat, which would be just as short. That is not equivalent, though. Today an existing dictionary is emptied in place, so anyone holding a reference to it sees it become empty. Replacing it would leave such a holder with the old counters. Going through the shared method and calling Clear keeps the same dictionary object. I also consider only flattening the setter and leaving the clearing methods alone, but then the lookup-or-create step still exists in three copies, and that is the larger part of the duplication.

Take SetSpecificStat(AnimalsSold, "a", -2) on an instance with no AnimalsSold entry. Under the present lines the outer lookup fails, an empty dictionary is added, and "a" is added to it with 0. Under the new lines the helper adds the empty dictionary and the assignment stores "a" as 0. A following call with 5 finds both the stat and the id today and overwrites the value with 5; the new lines find the dictionary and assign 5 through the same single statement. The stored contents match after each step.

For ClearMissionsAccomplished, suppose MissionAccomplished holds two ids. Today the lookup succeeds and Clear leaves the same dictionary with zero entries, and the new call does exactly that. If the stat is absent, today an empty dictionary is stored; the helper stores one too, and Clear leaves it empty. ClearHybridations behaves the same way for HybridationsUnlocked. The mission manager clears accomplished missions and also sets a MissionAccomplished counter, and it compares the HybridationsUnlocked counter for "AnyAnimal" before clearing hybridations, so these end states are the ones that matter to it.

The failure cases need a look as well. A null id still ends in an ArgumentNullException from the dictionary. With a missing stat, the empty dictionary has already been stored by the time the exception is raised, both now and afterwards. If a stat were somehow stored with a null dictionary, the setter and the clearing methods fail with a NullReferenceException today. The helper only creates when the key is absent, so it returns that null and the same exception follows. I deliberately don't repair null entries here, since that would be a change of behaviour hidden inside a cleanup.

The helper is private, and no public signature moves, so callers compile as before, including the server code that records a HabitatUpgradesBought id with the value 1. Nothing about the shape or the keys of _specificStats changes, so what gets saved from it should be the same too. If other code in the class creates entries by copying counters from another instance, it probably should keep doing so, because it starts from a filled dictionary rather than an empty one.

A test should pin the setter in its three situations: stat missing, stat present with a new id, and id already present, each with a negative and a positive value. It should also check that setting one id leaves a neighbouring id under the same stat alone. For the two clearing methods it should cover an absent stat and a filled one, and in the filled case assert that the dictionary obtained beforehand is the same object afterwards and is now empty.

@@ -484,26 +484,9 @@
 		/// </summary>
 		public void SetSpecificStat( eStat stat, string id, int iValue )
 		{
-			Dictionary<string, int> dValue = null;
-
-			if ( _specificStats.TryGetValue( stat, out dValue ) )
-			{
-				int value = 0;
-
-				if ( dValue.TryGetValue( id, out value ) )
-				{
-					dValue[id] = ( iValue<0 ? 0 : iValue );
-				}
-				else
-				{
-					dValue.Add( id, ( iValue<0 ? 0 : iValue ) );
-				}
-			}
-			else
-			{
-				_specificStats.Add( stat, new Dictionary<string, int>() );
-				_specificStats[stat].Add( id, ( iValue<0 ? 0 : iValue ) );
-			}
+			Dictionary<string, int> dValue = GetOrCreateSpecificStats( stat );
+
+			dValue[id] = ( iValue<0 ? 0 : iValue );
 		}
 
         /// <summary>
@@ -758,17 +741,7 @@
         /// </summary>
         public void ClearMissionsAccomplished()
         {
-            Dictionary<string, int> dValue;
-
-            if ( _specificStats.TryGetValue( eStat.MissionAccomplished, out dValue ) )
-            {
-                dValue.Clear();
-            }
-            else
-            {
-                _specificStats.Add(eStat.MissionAccomplished, new Dictionary<string, int>());
-            }
-
+            GetOrCreateSpecificStats( eStat.MissionAccomplished ).Clear();
         }
 
         /// <summary>
@@ -778,16 +751,7 @@
         /// </summary>
         public void ClearHybridations()
         {
-            Dictionary<string, int> dValue = null;
-
-            if (_specificStats.TryGetValue(eStat.HybridationsUnlocked, out dValue))
-            {
-                dValue.Clear();
-            }
-            else
-            {
-                _specificStats.Add(eStat.HybridationsUnlocked, new Dictionary<string, int>());
-            }
+            GetOrCreateSpecificStats( eStat.HybridationsUnlocked ).Clear();
         }
 
 		#region Serialization
@@ -817,6 +781,24 @@
 		#endregion Serialization
 
 		#region Private methods
+
+		/// <summary>
+		/// Returns the counter dictionary stored under stat. When the stat has no entry yet, an
+		/// empty dictionary is created and stored first, so whatever the caller writes to the
+		/// result lands in _specificStats.
+		/// </summary>
+		Dictionary<string, int> GetOrCreateSpecificStats( eStat stat )
+		{
+			Dictionary<string, int> dValue = null;
+
+			if ( !_specificStats.TryGetValue( stat, out dValue ) )
+			{
+				dValue = new Dictionary<string, int>();
+				_specificStats.Add( stat, dValue );
+			}
+
+			return ( dValue );
+		}
 
 		/// <summary>
 		/// Appends every id under stat to listUpgrades, in the dictionary's enumeration order; a
